A fade should have a clear beginning and end. Today a label returned to the pool halfway through its fade still counts as running, so it can go on changing its alpha and later call the finish callback of an owner that has let it go. A finish callback that immediately starts another fade on the same label loses the second callback, and a fade time of zero never finishes at all. Returning to the pool should abandon the fade silently; every other fade that runs to its end should report completion exactly once. Normal fades should look and time as they do now.

The component has no direct notion of whether a fade is running. Update infers it from timer < lerpTime, and Awake sets timer to lerpTime only so that this comparison is false before the first Run. The direction is kept separately in lerpForward. So "idle", "fading out" and "fading in" are three states spread over a float, a serialized setting and a bool, and each problem here comes from a moment when those three disagree with what is really going on.

The pool is the clearest case. OnReturnToPull writes initialAlpha back into the label and does nothing else. The timer stays below lerpTime and finishAction stays set. If the object remains active, or becomes active again before the next Run, Update picks the fade up where it was. Whether the pool deactivates returned elements is something I still have to check, but the element should not depend on that to be at rest.

Take a cached alpha of 1, lerpTime of 1, a linear curve and a return to the pool when timer is 0.4 in the first phase. The label is at 0.6 and OnReturnToPull puts it back to 1. On the next active frame, with a delta of 0.1, the present code moves timer to 0.5 and writes alpha 0.5, and in the end it calls the old owner's callback. With an explicit idle state set on return, that next Update leaves at once, alpha stays 1 and no callback comes.

The second problem is the order at the end of the fade in. Update calls finishAction() and only then sets it to null. If the callback calls Run on the same label, Run sets timer to 0, lerpForward to true and finishAction to the new callback. Control then comes back to Update, which clears the field. With callbacks A and B, where A starts a second fade with B, the second fade plays but B is never called. Taking the delegate into a local, clearing the field and going idle before invoking it means that whatever Run stores during the callback survives.

The third problem is a fade time of zero, which the inspector field allows. Run sets timer to 0, the test 0 < 0 is false, and Update never does anything. The text and position change but the callback never fires, so an owner waiting for it waits forever. When activity is a state of its own, Update does enter, and the only care needed is the division: for a length of zero or less I treat progress as 1. The first Update then completes the fade out and the second completes the fade in and reports.

There is also a quieter effect of using the timer as the idle marker. If lerpTime is raised from 1 to 2 in the inspector before any Run, timer is still 1 and the comparison turns true. Update takes the second branch with start and end values both at their default of 0, so the label goes to alpha 0 although nobody asked for a fade. An idle state that does not depend on lerpTime removes that as well.

I could patch each spot separately: set timer to lerpTime on return, swap two lines around the callback, special-case zero in Run. That keeps the implied state, though, and the zero case shows its limit, because with lerpTime at 0 a timer of 0 means both "just started" and "finished". A small private enum with Idle, FadingOut and FadingIn says directly what the code needs to know and replaces lerpForward. Idle comes first, so it is the default and Awake no longer has to prepare anything.

With the phase explicit, the two halves of Update can become one. They differ only in which function type they pass to LerpFunction.Get and in what happens when the time is up. The oddity that functionTypeIn drives the fade to zero and functionTypeOut the return has to stay exactly so, because scenes and prefabs probably have those fields tuned. Starting a phase is also the same in both places: reset the timer, take the label's current alpha as the start and set a target. A helper for this serves Run and the switch between phases.

I keep the timing as it is. The present code drops whatever time runs over at the end of the first phase, since it sets timer to 0. Carrying the remainder over would be slightly more precise, but it would shorten existing fades by part of a frame and is not needed here. I also leave progress unclamped for positive lengths, so the curve receives the same argument as now even on the last frame, where it can be a little over 1. The second phase still begins at the alpha actually reached.

Disabling is different from returning to the pool, and I leave it alone. If a parent panel is hidden for a moment, the timer is kept today and the fade goes on when the panel comes back, callback included. Abandoning there would leave an owner waiting for a callback that never arrives. Returning to the pool is an explicit statement that the owner is done, so that is the one place where the run is dropped without a call. The header comment should state that difference.

finishAction is a public event, so other code may subscribe to it besides passing a callback to Run. Clearing it on return also drops such subscribers. That fits what already happens, because Run assigns over the whole delegate and completion sets it to null, so a subscription never outlives one run. Calling Run in the middle of a fade keeps its present meaning too: it starts from the current alpha and the newer callback replaces the older one.

The most likely callback is one that returns the label to the pool, so that path deserves a look. By the time it runs, the phase is already Idle and the field already null, so OnReturnToPull sets both to what they are and restores the alpha. If the pool hands the same label out again inside that callback and Run is called, the new phase and callback stand, because nothing in Update touches them after the invocation.

Tests should pin the lifecycle rather than the curve. A normal run calls its callback once and further updates change nothing. A return to the pool in either phase leaves the cached alpha in place over later frames and calls nothing. A callback that starts a second run gets the second callback, once. A lerpTime of 0 reports after two updates. And a label that has never been run keeps its alpha when lerpTime is increased.

@@ -2,8 +2,9 @@
  * Fades a pooled UI Text out and back in at a given local position, then calls a finish callback.
  * Run sets the text and position and starts the first phase, which eases alpha from its current
  * value down to zero. When that phase's timer ends, Update switches to a second phase that eases
- * alpha back to the value cached in Awake, and it invokes the callback at the end. OnDisable and
- * returning to the pool both restore the cached alpha.
+ * alpha back to the value cached in Awake, then goes idle and invokes the callback. OnDisable and
+ * returning to the pool both restore the cached alpha. Returning to the pool also abandons a run
+ * in progress without invoking its callback, while a disabled run continues once enabled again.
  */
 using System;
 using CookingFriends.UI;
@@ -18,8 +19,7 @@
     [SerializeField] private float lerpTime = 1f;
 
     /// <summary>
-    /// Elapsed time in the current phase. Awake sets it to lerpTime so that Update does nothing
-    /// before Run.
+    /// Elapsed time in the current phase. It has no meaning while the phase is Idle.
     /// </summary>
     private float timer;
 
@@ -27,9 +27,17 @@
     private float endLerpValue;
 
     /// <summary>
-    /// True while fading to zero, false while returning to the cached alpha.
+    /// FadingOut goes to zero, FadingIn returns to the cached alpha. Idle, the default, means that
+    /// no run is active and Update has nothing to do.
     /// </summary>
-    private bool lerpForward;
+    private enum Phase
+    {
+        Idle,
+        FadingOut,
+        FadingIn
+    }
+
+    private Phase phase;
 
     private float initialAlpha;
 
@@ -41,7 +49,6 @@
     {
         label = GetComponent<Text>();
         initialAlpha = label.color.a;
-        timer = lerpTime;
     }
 
     private void OnDisable()
@@ -53,12 +60,7 @@
 
     public void Run(Vector3 localPosition, string text, Action finish)
     {
-        timer = 0f;
-
-        startLerpValue = label.color.a;
-        endLerpValue = 0f;
-
-        lerpForward = true;
+        BeginPhase(Phase.FadingOut, 0f);
 
         finishAction = finish;
         
@@ -66,49 +68,52 @@
         transform.localPosition = localPosition;
     }
 
+    /// <summary>
+    /// Restarts the timer and takes the alpha actually reached as the start value, so that a phase
+    /// continues from where the label is now.
+    /// </summary>
+    private void BeginPhase(Phase nextPhase, float targetAlpha)
+    {
+        phase = nextPhase;
+        timer = 0f;
+        startLerpValue = label.color.a;
+        endLerpValue = targetAlpha;
+    }
+
     private void Update()
     {
-        if (timer < lerpTime)
+        if (phase == Phase.Idle)
         {
-            if (lerpForward)
-            {
-                timer += Time.deltaTime;
+            return;
+        }
 
-                var t = LerpFunction.Get(0, 1, timer / lerpTime, functionTypeIn);
-                var color = label.color;
-                color.a = Mathf.Lerp(startLerpValue, endLerpValue, t);
-                label.color = color;
+        timer += Time.deltaTime;
 
-                // Ending the first phase restarts the timer and takes the alpha actually reached
-                // as the start of the second phase, so the second phase continues from where the
-                // first one stopped.
-                if (timer >= lerpTime)
-                {
-                    timer = 0f;
-                    lerpForward = false;
+        // A phase without a positive length is complete on its first update.
+        var progress = lerpTime > 0f ? timer / lerpTime : 1f;
+        var functionType = phase == Phase.FadingOut ? functionTypeIn : functionTypeOut;
+        var t = LerpFunction.Get(0, 1, progress, functionType);
+        var color = label.color;
+        color.a = Mathf.Lerp(startLerpValue, endLerpValue, t);
+        label.color = color;
 
-                    startLerpValue = label.color.a;
-                    endLerpValue = initialAlpha;
-                }
-            }
-            else
-            {
-                timer += Time.deltaTime;
+        if (progress < 1f)
+        {
+            return;
+        }
 
-                var t = LerpFunction.Get(0, 1, timer / lerpTime, functionTypeOut);
-                var color = label.color;
-                color.a = Mathf.Lerp(startLerpValue, endLerpValue, t);
-                label.color = color;
+        if (phase == Phase.FadingOut)
+        {
+            BeginPhase(Phase.FadingIn, initialAlpha);
+            return;
+        }
 
-                // The callback fires once and is then cleared. After this frame the timer is at or
-                // past lerpTime, so Update stays idle until the next Run.
-                if (timer >= lerpTime && finishAction != null)
-                {
-                    finishAction();
-                    finishAction = null;
-                }
-            }
-        }
+        // The run is closed before the callback fires, because the callback may start a new run on
+        // this label or return it to the pool. Nothing here may touch the state afterwards.
+        phase = Phase.Idle;
+        var action = finishAction;
+        finishAction = null;
+        action?.Invoke();
     }
 
     #region IPoolableElement
@@ -123,6 +128,10 @@
 
     public void OnReturnToPull()
     {
+        // The owner has let go of this label, so an unfinished run ends here without a callback.
+        phase = Phase.Idle;
+        finishAction = null;
+
         var color = label.color;
         color.a = initialAlpha;
         label.color = color;
